A screen that arrives from the native side without a usable picture is still turned into a bitmap. If the current width or height is zero or negative, building the bitmap fails and the exception goes back to whoever pushed the screen. If the pixel pointer is null, subscribers may get a picture that was never received. A width too large for its row size to fit an int yields a meaningless stride. Such screens should be dropped silently: no exception, no OnScreenReceived call. The next good screen must get through, and valid screens must arrive exactly as today.

RiseOnScreenReceived has one gate of its own, the test that the screen field is not null. That field is not what gets drawn: the pixels come from new_screen and the size from screen_width and screen_height. So the one value that is checked says nothing about the three values that are used, and the Bitmap constructor is left to find out whether they make sense.

Take a push with a valid pointer while screen_width and screen_height are both 0 and someone is subscribed. Under the present lines the stride is 0 and the constructor is asked for a 0 by 0 bitmap, which GDI+ refuses with an ArgumentException. The exception leaves RiseOnScreenReceived and lands in the caller, probably a native callback that is poorly placed to handle it. With the new lines the size test fails, the method returns, and no handler runs. A 1920 by 1080 push still computes a stride of 7680 and builds the same Format32bppRgb bitmap over the same memory.

The null pointer is a quieter case. With 1920 by 1080 and new_screen null, Scan0 becomes a zero IntPtr. GDI+ takes a zero scan pointer as a request to allocate its own memory, so the subscriber probably gets a blank picture of the right size instead of an error. That looks like a received screen and is not one, so I treat it like a bad size and send nothing.

The third case is arithmetic. The stride is the width times four in an int, and unless the project turns on overflow checking the product wraps. A width of 1073741824 gives a stride of 0, and 536870912 gives a negative one. The largest width whose row still fits is 536870911, at 2147483644 bytes. No real screen comes near that, but a garbage width might, so the upper bound belongs in the same rule as the lower one. I express it as int.MaxValue divided by the bytes per pixel, so the test itself cannot overflow, and the stride uses the same constant.

I considered wrapping the constructor in a try and swallowing ArgumentException. That would miss the null pointer if it does give a blank picture, and it would make an exception the ordinary path for a size that can be judged beforehand. Throwing a clearer exception is no better, since the pusher would still have to cope with it. Substituting a default size is worse, because the bitmap reads straight from new_screen and a guessed size could run past the buffer.

I also read the width and height once into locals. Today screen_width is read for the stride and again for the constructor, and the size may well be updated from another thread. If the check looked at the fields and the constructor read them again, a size could pass the test and then change before use. With locals, the values that are tested, the stride and the bitmap's dimensions all agree. This does not make a width and height pair consistent if they are written separately; that would need coordination on the writing side, which is a different job.

Where the test sits matters little for correctness, but I put it inside the existing screen gate and ahead of the stride, so nothing is calculated from bad values. With no subscribers the result is still that nothing happens. Dropping a screen keeps no state, so the next push is judged on its own. I leave the bitmap's lifetime alone: it still wraps new_screen without copying. The opening comment says each screen reaches subscribers, which would no longer hold, so it has to mention the exception, and the method should state its own contract.

A test should subscribe a counting handler and push with sizes 0 by 1080, 1920 by 0, and a negative width, expecting no exception and a count of zero. A null pointer at a valid size should also leave the count at zero. A good push afterwards should raise the event once, with the expected width and height. The fields are private, so the test probably needs reflection or a small native stub to set them, including a non-null screen; otherwise every dropped-screen case would pass merely because the outer gate is closed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native player for .NET callers. State properties forward to native getters and read as
  * zero or false while no player pointer is set. Each screen pushed in from native code reaches
- * subscribers as a Bitmap. Dispose and ForceFinalize both call Release and differ only in whether
- * finalization is suppressed before or after it.
+ * subscribers as a Bitmap, except that a screen with no pixels or with an impossible size is
+ * dropped. Dispose and ForceFinalize both call Release and differ only in whether finalization is
+ * suppressed before or after it.
  */
 using System;
 using System.Drawing;
@@ -57,22 +58,36 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Hands a screen to the subscribers of OnScreenReceived. A screen that cannot be shown,
+        /// because new_screen is null or the current size is unusable, is dropped without an
+        /// exception and without raising the event.
+        /// </summary>
         public unsafe void RiseOnScreenReceived(byte* new_screen)
         {
             // The screen field only gates the call. The pixels come from new_screen, and the size
             // comes from screen_width and screen_height.
             if (screen != null)
             {
+                // The size is read once, so that the values checked here are the same ones the
+                // stride and the bitmap are built from.
+                int width = screen_width;
+                int height = screen_height;
+                if (new_screen == null || !IsUsableScreenSize(width, height))
+                {
+                    return;
+                }
+
                 // The stride in bytes: four bytes per pixel, so a width of 1920
                 // gives 7680.
-                int stride = screen_width * 4;
+                int stride = width * ScreenBytesPerPixel;
                 if (OnScreenReceived != null)
                 {
                     IntPtr Scan0 = new IntPtr(new_screen);
                     // The Bitmap reads its pixels directly from new_screen rather than copying
                     // them, so that buffer must stay valid for as long as subscribers use the
                     // bitmap.
-                    Bitmap bitmap = new Bitmap(screen_width, screen_height, stride, System.Drawing.Imaging.PixelFormat.Format32bppRgb, Scan0);
+                    Bitmap bitmap = new Bitmap(width, height, stride, System.Drawing.Imaging.PixelFormat.Format32bppRgb, Scan0);
                     ScreenReceivedDelegate screenReceivedDelegate = OnScreenReceived;
                     screenReceivedDelegate?.Invoke(bitmap);
                 }
@@ -91,6 +106,23 @@
             screenReceivedDelegate?.Invoke(bitmap);
         }
 
+        // Screens are Format32bppRgb, which takes four bytes for each pixel.
+        private const int ScreenBytesPerPixel = 4;
+
+        /// <summary>
+        /// True when a bitmap can be built with this size: both sides are positive, and the
+        /// length of one row in bytes still fits in an int.
+        /// </summary>
+        private static bool IsUsableScreenSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            // Dividing the limit keeps the check itself from overflowing.
+            return width <= int.MaxValue / ScreenBytesPerPixel;
+        }
+
         public void ForceFinalize()
         {
             // Finalization is suppressed before Release runs, so it stays suppressed even if
